The progress chart is fragile when it reads the reported monthly progress. A record whose last detail row has an empty value counts as "not programmed", even if earlier months report progress. One stray value that is not a plain number, such as "65%", a blank with spaces or "abc", turns the whole chart into a BadRequest. How decimals are read also depends on the server's culture.

Each record should be placed by its most recent value that can actually be read. Common forms such as a trailing percent sign or a decimal comma should be accepted. Values that cannot be read should be passed over rather than breaking the request.

Today the loop picks a value per calendar record with `DetalleCalendario.Where(x => x.avancemesrep != null).LastOrDefault()?.avancemesrep`. The only filter is on null, so an empty string survives it. If the last non-null row holds "", that row wins. `string.IsNullOrEmpty` then sends the record to `noProgramado`, even when an earlier month carries a perfectly good figure. A record with a real history of progress is shown as never programmed.

The other branch is harsher. Anything that is neither null nor empty goes straight to `double.Parse(avanceMes)`. A value of "65%", " " or "n/d" throws. The surrounding try turns that into `BadRequest(ex.Message)`, so one badly typed cell in one record takes down the chart for every secretaría and dirección filter that includes that record.

`double.Parse` also uses the thread's current culture. Whether "65.5" or "65,5" is read correctly depends on how the server is configured, not on the data. The existing comment already says that a value the parser cannot read ends the whole request. So the failure is acknowledged in the code, not hypothetical.

What I want is a clear definition of "latest reported progress". It should be the last detail row, in the collection's order, whose value can be read as a number. Rows that are blank or unreadable are skipped, as if nothing had been reported that month. If no row is readable, the record counts as not programmed. This keeps the header's promise, that each record is placed by its latest reported value, and makes it hold in the cases where it silently fails today.

I will pull the reading into two small private static helpers next to `getdata`. One reads a single string and says whether it produced a number. The other walks the values from the end backwards and returns the first readable one as a `double?`, or null when none is readable. The loop collects the `avancemesrep` strings with `Select(...).ToList()` and checks `HasValue` where it used to check `string.IsNullOrEmpty`. Passing the strings rather than the record means the helpers do not need to name the calendar entity type at all. Walking backwards keeps "last in the collection's order" exactly as it is today. I am not trying to sort by month here: the code has never ordered the rows, and choosing a sort key would be a separate decision.

One alternative the code suggests is to keep the `Where(...).LastOrDefault()` chain and just widen the filter to `!string.IsNullOrWhiteSpace`. That fixes blanks but not "65%" or garbage. It would still need a try around the parse, and a try there could only give up, not fall back to the previous month. Another alternative is to catch the parse exception per record and count the record as not programmed. That hides a record that does have older readable progress. The backwards walk with a TryParse-style reader handles all three problems with one rule.

For reading a single value, I trim the text and strip one trailing percent sign. If the text contains no point, I treat a comma as the decimal separator. I then parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`.

I also reject NaN and infinities. With the current code, "NaN" parses and falls through every bucket condition, so the record is counted nowhere. Treating it as unreadable lets the walk fall back to an earlier month instead.

A text with both a comma and a point, like "1,000.5", is rejected because `Float` does not allow group separators. That is acceptable for a percentage field, and it means odd input falls back rather than being guessed.

Some examples. A record whose rows hold "40", "70", "" goes to `noProgramado` today, because "" is the last non-null value. With the change the blank is skipped, 70 is read, and since 70 is above 50 and below 80 it counts as `enProceso`. A record with "30", "85%" makes the request fail today. Now "85%" reads as 85, which is 80 or more, so `aceptable`. A record whose only row is " " also fails today and now counts as `noProgramado`. A record with "65,5" now reads as 65.5 → `enProceso`, whatever the server culture.

Some things stay as they are. The bucket conditions after the parse are untouched. A negative value is still counted in no bucket, exactly as the present `avance >= 0` test implies. I am keeping that rather than quietly reassigning such records. The loose `double avance = 0` outside the loop goes away; the value is now declared inside the else branch, where the existing bounds comment and `if (avance >= 0 && avance <= 50)` still read it unchanged.

The secretaría and dirección filters still use `int.Parse`. A non-numeric id still becomes a BadRequest with the exception message. The response shape, the four names, their order and colors, and the "data" key are all untouched.

The file header describes the placement rule and the failure modes, and part of that becomes false. It still says any parse failure becomes a BadRequest, which is now only true for the ids. I will rewrite it to describe the readable-value rule, the accepted forms, and the remaining BadRequest cases. The comment above the pick in the loop also needs rewording. The old note that `double.Parse` failures end the request no longer applies, so it is replaced by the new call.

A test should pin down several things. A trailing blank row falls back to the previous month. "85%", "65,5" and " 50 " land in `aceptable`, `enProceso` and `riesgo` respectively. A record whose values are all unreadable counts as `noProgramado` without the request failing. "NaN" is skipped. The bucket edges 50 and 80 still land in `riesgo` and `aceptable`.

@@ -1,8 +1,11 @@
 /*
  * Counts active calendar records whose Ficha has category 2 into four progress buckets for a
  * chart, optionally narrowed by secretaría and dirección. Each record is placed by its latest
- * reported monthly progress value. The four counts are returned in a fixed order, each with a name
- * and a color, as a JSON string under a "data" key. Any parse or data failure becomes a BadRequest
+ * readable monthly progress value: detail rows whose value is blank or cannot be read as a number
+ * are skipped, and a record with no readable value counts as not programmed. Values may carry a
+ * trailing percent sign and use either a point or a comma as decimal separator. The four counts
+ * are returned in a fixed order, each with a name and a color, as a JSON string under a "data"
+ * key. A non-numeric secretaría or dirección id, or any data failure, becomes a BadRequest
  * carrying the exception message.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Web;
 using System.Data.Entity;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Web.Http;
 using Indicadores.Models;
@@ -48,23 +52,20 @@
                     record = record.Where(x => x.iddireccion == id).ToList();
                 }
 
-                double avance = 0;
                 int riesgo=0,enProceso=0,aceptable=0,noProgramado=0;
                 foreach (var calendario in record)
                 {
-                    // Takes the last detail row, in the collection's order, that has a month
-                    // value; with no such row this is null and the record counts as not
-                    // programmed.
-                    var avanceMes = calendario.DetalleCalendario.Where(x => x.avancemesrep != null).LastOrDefault()?.avancemesrep;
-                    if (string.IsNullOrEmpty(avanceMes))
+                    // Takes the last detail row, in the collection's order, whose month value can
+                    // be read as a number; blank or unreadable rows are passed over. With no such
+                    // row the record counts as not programmed.
+                    double? avanceMes = LeerUltimoAvance(calendario.DetalleCalendario.Select(x => x.avancemesrep).ToList());
+                    if (!avanceMes.HasValue)
                     {
                         noProgramado++;
                     }
                     else
                     {
-                        // A value double.Parse cannot read throws and ends the whole request as a
-                        // BadRequest.
-                        avance = double.Parse(avanceMes);
+                        double avance = avanceMes.Value;
                         // Bounds: 0 to 50 inclusive is risk, above 50 and below 80 is in process,
                         // 80 or more is acceptable; "50" goes to riesgo, "65" to enProceso, "80"
                         // to aceptable.
@@ -98,6 +99,51 @@
             }
         }
 
+        // Walks the month values from the last one backwards and returns the first that can be
+        // read; null when there are no values or none of them holds a number.
+        private static double? LeerUltimoAvance(IList<string> valores)
+        {
+            for (int i = valores.Count - 1; i >= 0; i--)
+            {
+                double avance;
+                if (TryLeerAvance(valores[i], out avance))
+                {
+                    return avance;
+                }
+            }
+            return null;
+        }
+
+        // Reads one reported month value. Surrounding spaces and a trailing percent sign are
+        // ignored, and a comma is taken as the decimal separator when the text has no point, so
+        // "65", " 65.5 ", "65,5" and "65.5%" are all read. Blank text, text that is not a number,
+        // and NaN or infinite values are rejected.
+        private static bool TryLeerAvance(string valor, out double avance)
+        {
+            avance = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            var texto = valor.Trim();
+            if (texto.EndsWith("%"))
+            {
+                texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+            }
+            if (texto.IndexOf('.') < 0)
+            {
+                texto = texto.Replace(',', '.');
+            }
+            double leido;
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out leido)
+                || double.IsNaN(leido) || double.IsInfinity(leido))
+            {
+                return false;
+            }
+            avance = leido;
+            return true;
+        }
+
 
 
 
